Assigning a new combo box to MoveAvgCnt only swaps the reference the panel holds. The dropdown on screen stays the old one. The user then changes one box while the code reads another, so the chosen moving-average count is silently lost. Assigning MoveAvgCnt should put the new box in the moving-average row, laid out like the old one, and take the old box off the panel.

The MoveAvgCnt property hands out cbMoveAvgCnt, and its setter just overwrites that field. A comment in the setter admits the problem: the combo box placed in tlpCh1 stays the one on screen. After a caller assigns a different box, the getter returns that new box. The user, though, still sees and operates the box that InitializeComponent added at column 1, row 4. Anything that reads MoveAvgCnt.SelectedIndex or SelectedItem after such an assignment reads the wrong control. The cause is that the field and the table's child list are two separate things, and only one of them is updated.

Take a concrete case. A caller assigns a fresh CC_CmbBox holding the items "1" and "2" and selects index 1. Today the panel still shows the constructor-filled box, with the first GetMoveAvgUIValues entry selected. Whatever the user picks there never reaches the caller, because MoveAvgCnt keeps returning the caller's box with index 1. After the fix, the caller's box sits in the moving-average row, and the user's choice is exactly what MoveAvgCnt reports.

One alternative is to keep the on-screen box and copy the new box's items and selection into it. That would break the property's contract: a caller that hands over its own box, perhaps with its own event handlers, expects that box to be the live one. So I swap the control in the table instead. I take the old box out of tlpCh1 and add the new one at column 1, row 4, the cell used for cbMoveAvgCnt in InitializeComponent. Its layout comes from resources rather than code, so I copy Anchor, Dock, Margin and TabIndex from the outgoing box. That keeps the new one sized and ordered the same. Anchor is set before Dock, because in WinForms setting Anchor clears Dock, while setting Dock afterwards wins. The swap is wrapped in SuspendLayout and ResumeLayout/PerformLayout, the same way InitializeComponent handles tlpCh1.

Edge cases come next. Assigning the box that is already current must do nothing, otherwise it would be removed and re-added for no reason. Assigning null removes the old box and leaves the row empty, and the getter returns null, as it does today. The removed box is not disposed, because the caller may still hold it. It simply stops being disposed together with the panel. The setter comment becomes false and is replaced. The channel name and comment pass-throughs are untouched, so existing designer code that sets ChName and ChComment on this control behaves as before.

A test should build the panel, assign a new CC_CmbBox, and check four things. The new box is in tlpCh1.Controls at column 1, row 4. The old box is no longer a child. MoveAvgCnt returns the new box. Its TabIndex matches the old one. A second test should assign the same instance twice and confirm the table's child count does not change.

@@ -179,6 +179,29 @@
             base.ResumeLayout(false);
         }
 
+        private void PlaceMoveAvgCombo(CC_CmbBox oldBox, CC_CmbBox newBox)
+        {
+            this.tlpCh1.SuspendLayout();
+            if ((oldBox != null) && this.tlpCh1.Controls.Contains(oldBox))
+            {
+                this.tlpCh1.Controls.Remove(oldBox);
+            }
+            if (newBox != null)
+            {
+                if (oldBox != null)
+                {
+                    // Anchor first: setting Dock afterwards keeps whichever of the two was in use.
+                    newBox.Anchor = oldBox.Anchor;
+                    newBox.Dock = oldBox.Dock;
+                    newBox.Margin = oldBox.Margin;
+                    newBox.TabIndex = oldBox.TabIndex;
+                }
+                this.tlpCh1.Controls.Add(newBox, 1, 4);
+            }
+            this.tlpCh1.ResumeLayout(false);
+            this.tlpCh1.PerformLayout();
+        }
+
         public string ChName
         {
             get
@@ -212,9 +235,15 @@
             }
             set
             {
-                // Only the field is replaced; the combo box already placed in tlpCh1 stays the one
-                // on screen.
+                if (value == this.cbMoveAvgCnt)
+                {
+                    return;
+                }
+                // The new box takes the old one's cell in tlpCh1; the old box is removed from the
+                // panel but not disposed, since the caller may still hold it.
+                CC_CmbBox oldBox = this.cbMoveAvgCnt;
                 this.cbMoveAvgCnt = value;
+                this.PlaceMoveAvgCombo(oldBox, value);
             }
         }
     }
